The publication picker's code is hard to change safely. The numbering that links the publication combobox to the list of publications is worked out once when the panel is drawn and again, in reverse, when the posted values are read, and the two control IDs are typed out in both places too. A mismatch would make the wrong publication be chosen without any warning. All of this also sits in one very long rendering method, mixed with the document tiles. Give the numbering and the IDs a single home, and separate the rendering into readable parts. Markup, posted values, messages and results must stay exactly as they are.

The picker is a round trip. The panel is drawn with a combobox of publications and a checkbox, the client posts both values back, and PrepareForPublication copies them into the publication. For that to work, the drawing side and the reading side have to agree on two things: what the controls are called and what a combobox value means. Today that agreement exists only as matching literals and matching arithmetic, with a sentence in the header comment warning that the value scheme must change in both places.

The scheme itself is simple. The blank first entry is given the literal "0", and each publication gets (i + 1).ToString(). On the way back the value goes through int.TryParse, is compared with 0 to detect the blank entry, and has one subtracted before it indexes Publications. So there are four small facts about one convention: the literal, the plus one, the comparison and the minus one. Nothing but a comment ties them together.

What makes this worth fixing is how it would fail. If someone put a second fixed entry ahead of the publications and only adjusted the drawing side, the value would still parse and the index would usually still be in range. The user would pick one publication and get its neighbour, with no exception. The IDs fail differently but just as silently: if cmbPublication were renamed on one side only, neither branch would match and the previous selection would stay in force.

I want one definition of the convention, in both directions, placed side by side. ToComboboxValue takes a position in Publications and returns the text; TryParseComboboxValue takes the text and returns the position. The blank entry becomes a position as well, blankPublicationIndex, with the value -1. Adding one to it gives 0, so the blank item comes out of the same formula as the rest and needs no literal of its own. The caller then compares against a named position and never sees the offset.

An alternative would be to use publication IDs as combobox values, since a position depends on the list keeping its order between drawing and posting. That would be a different protocol: the values in the page would change, and the client script, which the page loads separately, might depend on them. The job here is to make the present convention safe to maintain, so I keep the numbers exactly as they are. With the scheme in one pair of methods, such a move would also be easier to make later.

Take a list of four publications. At present Publications[2] is drawn with the value "3", and a posted "3" parses to 3 and selects Publications[3 - 1], which is Publications[2]. With the new methods, ToComboboxValue(2) returns "3", and TryParseComboboxValue turns "3" into index 2, which is used directly. The blank entry is drawn as "0" in both versions; when it is posted, the old code sees 0 and throws, and the new code gets -1, recognises blankPublicationIndex and throws the same AlfaException with the same translated text, "Please select a publication".

The odd inputs need the same care. A posted "abc" fails to parse and hits continue today, leaving the selection alone. TryParseComboboxValue returns false for it, so the same continue runs. It also sets the index to the blank position in that case, so that a future caller who ignores the return value would land on the blank entry and not on the first publication.

A posted "9" with four publications asks for Publications[8] before and after, and whatever the collection does with a position beyond its end it keeps doing. The same goes for a negative value: "-1" leads to position -2 either way, and it is not mistaken for the blank entry, because only "0" maps to -1. I deliberately leave range checking out of the parser and say so in its comment. Rejecting such values would be a new outcome, and that belongs in a separate decision.

The control IDs become two constants, publicationComboboxId and singleDocumentCheckboxId, used when the controls are created and when the posted elements are matched. Their texts stay cmbPublication and cbxPublication. The page loads a separate client script for this control, which probably looks the elements up by those names, so the strings are not mine to tidy. The comparison remains InvariantCultureIgnoreCase.

The second half of the problem is the length of CreateContent. It builds the label, combobox and checkbox, then the lower panel, and then, nested inside a mode check, an emptiness check and a loop, the table for each document tile. The value scheme is buried in the middle of that, which is part of why its twin in PrepareForPublication is easy to miss. I therefore give the top panel its own method, CreatePublicationPanel, and each tile its own method, CreateDocumentTile. CreateContent is left with the guard, the order of the panels and the choice between tiles and grid.

Order matters in that split. The null check on publication has to stay first in CreateContent, because the top panel reads publication.Publications and publication.SingleDocument without checking. CreatePublicationPanel is private and runs only after that check, so it does not repeat it. The call also has to come before the lower panel is created, so that the two div elements keep their order in the output.

For the tiles I extract the body of the loop and leave the loop where it is. The column index for Legacy is looked up once before the loop, and passing it in keeps it that way. The new method receives the container, the dataset, the row number and that column index, and touches no instance state, so it can be static. The fallback from ALFA_IDOCUMENT.SHOW_NAME to ALFA_IDOCUMENT.NAME, the alfaref attribute, the pub_item class and the two icon files carry over untouched. For example, a row with an empty SHOW_NAME, a NAME of "Manual" and Legacy set to true still yields a tile captioned "Manual" with Document_Legacy.png.

Nothing changes for the rest of the program. The application's event handling calls PrepareForPublication and CommitSelection with a content provider and an event, and another control factory constructs PublicationPO; those signatures stay put, and CreateContent remains a public override. All the new members are private. I should still check that the base control has no members with the same names, since hiding one would raise a compiler warning, though I think names this specific are unlikely to clash. The header comment needs correcting too, because its advice to change the scheme in both places stops being true.

A test should pin the round trip and not the arithmetic alone. It would draw the panel for a few publications, post back each item's value and expect the matching publication in SelectedPublication, which catches any future drift between the two directions. Next to that I would pin the blank entry raising the exception, a non-numeric value leaving the selection unchanged, and an ID in different letter case still being recognised. For rendering, comparing the markup before and after for a small dataset, with one legacy row and one row lacking a SHOW_NAME, would show that the split is faithful.

@@ -4,8 +4,9 @@
  * Below it goes either a tile list of the dataset's documents (Details mode) or the inherited
  * dataset grid, and then the client PublicationPO constructor is queued. PrepareForPublication
  * copies the posted combobox and checkbox values into the publication, and CommitSelection applies
- * a client selection to the dataset. CreateContent and PrepareForPublication share the combobox
- * value scheme, 0 for the blank entry and i+1 for Publications[i], so it must change in both.
+ * a client selection to the dataset. The combobox value scheme, 0 for the blank entry and i+1 for
+ * Publications[i], is defined only by ToComboboxValue and TryParseComboboxValue, which the drawing
+ * and the reading side both use.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,40 @@
         public static void SaveSettings(IContentProvider aCP, AlfaMatrix aMatrix) {
         }
 
-        public override void CreateContent(bool bInsertScript) {
-            // With no publication nothing is rendered and no script is queued.
-            if (publication == null) return;
-
+        // IDs of the top panel controls. The client posts the values back under the same IDs.
+        private const string publicationComboboxId = "cmbPublication";
+        private const string singleDocumentCheckboxId = "cbxPublication";
+
+        /// <summary>
+        /// Position that stands for the blank first entry of the publication combobox.
+        /// </summary>
+        private const int blankPublicationIndex = -1;
+
+        /// <summary>
+        /// Returns the combobox value for a position in Publications, which is the position plus
+        /// one. The blank entry gets "0".
+        /// </summary>
+        private static string ToComboboxValue(int index) {
+            return (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Reverses ToComboboxValue. Returns false when the value is not an integer. The position
+        /// is not checked against the number of publications.
+        /// </summary>
+        private static bool TryParseComboboxValue(string value, out int index) {
+            if (!int.TryParse(value, out index)) {
+                index = blankPublicationIndex;
+                return false;
+            }
+            index--;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the top panel with the publication combobox and the single-document checkbox.
+        /// </summary>
+        private void CreatePublicationPanel() {
             GenericControl divTopPanel = CreateControl("div");
             divTopPanel.Style["position"] = "absolute";
             divTopPanel.Style["top"] = "0px";
@@ -78,21 +109,19 @@
             l0.InnerText = Tr.Translate("Publications");
 
             Combobox cmb = new Combobox(owner);
-            cmb.ID = "cmbPublication";
+            cmb.ID = publicationComboboxId;
             cmb.Style["position"] = "absolute";
             cmb.Style["top"] = (controlsY + 20).ToString() + "px";
             cmb.Style["left"] = "10px";
             cmb.Style["width"] = "300px";
             cmb.Attributes["tabindex"] = "0";
 
-            // The blank first item has value "0", and each publication gets its position plus one,
-            // so Publications[2] has value "3". PrepareForPublication subtracts one again and
-            // rejects 0.
-            ValuePair v = new ValuePair(string.Empty, "0");
+            // The blank item comes first. PrepareForPublication rejects it when it is posted back.
+            ValuePair v = new ValuePair(string.Empty, ToComboboxValue(blankPublicationIndex));
             cmb.Items.Add(v);
             for (int i = 0; i < publication.Publications.Count; i++) {
                 AlfaPublicationDef pub = publication.Publications[i];
-                v = new ValuePair(Tr.TranslateMM(pub.Caption), (i + 1).ToString());
+                v = new ValuePair(Tr.TranslateMM(pub.Caption), ToComboboxValue(i));
                 cmb.Items.Add(v);
                 // Marks the entry of the publication already chosen, compared by reference, so the
                 // combobox shows it as selected.
@@ -103,7 +132,7 @@
             divTopPanel.Controls.Add(cmb);
 
             WebCheckBox chkbox = new WebCheckBox(owner);
-            chkbox.ID = "cbxPublication";
+            chkbox.ID = singleDocumentCheckboxId;
             chkbox.Caption = Tr.Translate("Single Document");
             chkbox.Attributes["tabindex"] = "0";
             chkbox.Checked = publication.SingleDocument;
@@ -115,7 +144,51 @@
 
             chkbox.CreateContent(true);
             divTopPanel.Controls.Add(chkbox);
-
+        }
+
+        /// <summary>
+        /// Draws one document of the dataset as a tile, with its icon above its name.
+        /// legacyColIndex is the index of the Legacy column, or -1 when there is none.
+        /// </summary>
+        private static void CreateDocumentTile(GenericControl container, AlfaDataSet indDocuments, int rowIndex, int legacyColIndex) {
+            AlfaDataSetRow row = indDocuments[rowIndex];
+            // The display name falls back to ALFA_IDOCUMENT.NAME when SHOW_NAME is empty.
+            string name = indDocuments.GetString(rowIndex, "ALFA_IDOCUMENT.SHOW_NAME");
+            if (string.IsNullOrEmpty(name))
+                name = indDocuments.GetString(rowIndex, "ALFA_IDOCUMENT.NAME");
+
+            GenericControl tbl = container.CreateControl("table");
+            tbl.ClassName = "pub_item";
+            // Holds the row reference as text, the same form CommitSelection turns back into
+            // AlfaReference values from a space-separated list.
+            tbl.Attributes["alfaref"] = row.Reference.ToString();
+            GenericControl r = tbl.CreateControl("tr");
+            GenericControl c = r.CreateControl("td");
+            c.Style["text-align"] = "center";
+            GenericControl img = c.CreateControl("img");
+            string iconFile = "Document.png";
+            if (legacyColIndex != -1 && row.GetBool(legacyColIndex))
+                iconFile = "Document_Legacy.png";
+            string imageUrl = AlfaRunTimeEnv.GetSystemIconFullPath(iconFile);
+            img.Attributes["src"] = imageUrl;
+            img.Style["display"] = "inline-block";
+            // pointer-events none lets clicks on the icon reach the cell and table beneath it.
+            img.Style["pointer-events"] = "none";
+
+            r = tbl.CreateControl("tr");
+            c = r.CreateControl("td");
+            c.Style["text-align"] = "center";
+            GenericControl span = c.CreateControl("span");
+            // Characters not allowed in XML are stripped before the name goes into the markup.
+            span.InnerText = name.CleanInvalidXmlChars();
+            span.Style["display"] = "inline-block";
+        }
+
+        public override void CreateContent(bool bInsertScript) {
+            // With no publication nothing is rendered and no script is queued.
+            if (publication == null) return;
+
+            CreatePublicationPanel();
 
             GenericControl divPubObjectsPanel = CreateControl("div");
             divPubObjectsPanel.Style["position"] = "absolute";
@@ -137,40 +210,7 @@
                     // plain Document.png icon.
                     int legacyColIndex = indDocuments.GetColIndex("Legacy");
                     for (int i = 0; i < indDocuments.Count; i++) {
-                        AlfaDataSetRow row = indDocuments[i];
-                        // The display name falls back to ALFA_IDOCUMENT.NAME when SHOW_NAME is
-                        // empty.
-                        string name = indDocuments.GetString(i, "ALFA_IDOCUMENT.SHOW_NAME");
-                        if (string.IsNullOrEmpty(name))
-                            name = indDocuments.GetString(i, "ALFA_IDOCUMENT.NAME");
-
-                        GenericControl tbl = l1.CreateControl("table");
-                        tbl.ClassName = "pub_item";
-                        // Holds the row reference as text, the same form CommitSelection turns
-                        // back into AlfaReference values from a space-separated list.
-                        tbl.Attributes["alfaref"] = row.Reference.ToString();
-                        GenericControl r = tbl.CreateControl("tr");
-                        GenericControl c = r.CreateControl("td");
-                        c.Style["text-align"] = "center";
-                        GenericControl img = c.CreateControl("img");
-                        string iconFile = "Document.png";
-                        if (legacyColIndex != -1 && row.GetBool(legacyColIndex))
-                            iconFile = "Document_Legacy.png";
-                        string imageUrl = AlfaRunTimeEnv.GetSystemIconFullPath(iconFile);
-                        img.Attributes["src"] = imageUrl;
-                        img.Style["display"] = "inline-block";
-                        // pointer-events none lets clicks on the icon reach the cell and table
-                        // beneath it.
-                        img.Style["pointer-events"] = "none";
-
-                        r = tbl.CreateControl("tr");
-                        c = r.CreateControl("td");
-                        c.Style["text-align"] = "center";
-                        GenericControl span = c.CreateControl("span");
-                        // Characters not allowed in XML are stripped before the name goes into the
-                        // markup.
-                        span.InnerText = name.CleanInvalidXmlChars();
-                        span.Style["display"] = "inline-block";
+                        CreateDocumentTile(l1, indDocuments, i, legacyColIndex);
                     }
                 }
             }
@@ -236,23 +276,22 @@
                 XmlElement child = element.ChildNodes[i] as XmlElement;
                 string objId = child.GetAttribute("id");
                 if (objId == null) continue;
-                // These IDs match the combobox and checkbox created in CreateContent and are
-                // compared ignoring case.
-                if (objId.Equals("cmbPublication", StringComparison.InvariantCultureIgnoreCase)) {
-                    int publicationIndex = 0;
+                // These IDs match the combobox and checkbox created in CreatePublicationPanel and
+                // are compared ignoring case.
+                if (objId.Equals(publicationComboboxId, StringComparison.InvariantCultureIgnoreCase)) {
+                    int publicationIndex;
                     // A value that is not an integer skips the element and keeps the previous
-                    // selection. A value of 0 means the blank entry and stops the request with an
-                    // AlfaException carrying the translated message.
-                    if (!int.TryParse(child.GetAttribute("value"), out publicationIndex)) continue;
-                    if (publicationIndex == 0) {
+                    // selection. The blank entry stops the request with an AlfaException carrying
+                    // the translated message.
+                    if (!TryParseComboboxValue(child.GetAttribute("value"), out publicationIndex)) continue;
+                    if (publicationIndex == blankPublicationIndex) {
                         string msg = Tr.Translate("Please select a publication");
                         throw new AlfaException(new InvalidOperationException(msg), msg);
                     }
                     // For example, value "3" selects Publications[2].
-                    AlfaPublicationDef selectedPublication = publication.Publications[publicationIndex - 1];//first item is an empty item
-                    publication.SelectedPublication = selectedPublication;
-                }
-                else if (objId.Equals("cbxPublication", StringComparison.InvariantCultureIgnoreCase)) {
+                    publication.SelectedPublication = publication.Publications[publicationIndex];
+                }
+                else if (objId.Equals(singleDocumentCheckboxId, StringComparison.InvariantCultureIgnoreCase)) {
                     // Only "true", in any case, sets SingleDocument. Any other value, empty
                     // included, clears it.
                     if (child.GetAttribute("value").Equals("true", StringComparison.InvariantCultureIgnoreCase))
